BankInfoVO tells a screen which operations a bank supports, but not whether the current user can carry one out. Support flags, signing state and the transfer hours are exposed separately, with the hours as plain text, so every screen has to combine them itself and can easily offer a deposit outside bank hours or a second signing. Let the bank information answer, for signing, cancelling, deposits, withdrawals and balance queries, whether the operation is open to this user, with deposits and withdrawals judged at a given moment. Hours that run past midnight must work. Existing members and the transmitted fields stay as they are.

The class hands out facts one at a time. IsSupportMarketInFund compares ISMIF with "1", IsSupportMarketOutFund does the same with ISMOF, and RegestState turns RS into a number. Each is right on its own, but none answers the question a screen asks before enabling a button: can this user do this now. That answer needs several of these facts together, and at present the combination is left to whoever holds the object.

The transfer hours are the weakest part. EndTransferAccountsTime returns ETT exactly as it arrived, as a string. A screen that wants to respect the hours has to parse text, choose a rule for the boundaries and decide what an empty value means. Two screens doing that separately will probably disagree sooner or later, and a screen that skips it offers a transfer that the bank side presumably refuses.

Take a bank with STT "09:00", ETT "15:30", ISMIF "1" and a user whose RS is "1". At 16:10 the present IsSupportMarketInFund gives true, because it looks only at ISMIF. That is a correct statement about the bank and a misleading one about the moment. The new CanMarketInFund gives false for 16:10 and true for 10:00, while IsSupportMarketInFund keeps giving true in both cases.

I do not want to change what the support properties mean. A screen may well use them to decide whether to show a page at all, and folding the user's state into them would make things vanish for callers that rely on the plain capability. So the combined answers sit beside them under their own names, and every existing getter keeps its expression. The bank form reads BankID for its special bank links and images, and nothing about that property changes.

Signing and cancelling are opposites, so both rest on one new property, IsRegested, which is true only when RegestState is 1. CanMarketRegest needs support and an unsigned user; CanMarketDeleteRegest needs support and a signed one. With ISMR "1", ISMDR "1" and RS "1", both support properties say true today, which would suggest offering both. With the new members signing is closed and cancelling is open, and RS "-1" reverses that.

RegestState documents 1 and -1 only, so I have to choose what any other number means. Treating it as unsigned leaves the user a way forward, namely to sign, whereas insisting on exactly -1 would leave neither signing nor cancelling available. It also follows the habit of the flags here, where "1" means yes and anything else means no. The comment on RegestState should state this so that the choice is not hidden. What StrToInt returns for an empty RS still has to be checked, but any result other than 1 lands on the unsigned side.

Deposits and withdrawals share the same two conditions besides their own flag: the user is signed and the moment is within hours. A small private helper, IsTransferable, holds that pair so the two directions cannot drift apart. The balance query needs its flag and a signed user, but not the hours, since ETT is described as the end of transfers and I have no ground to extend it to queries. For the same reason signing and cancelling ignore the hours. That a query needs a signed user is my reading of the domain, and probably right, since there is otherwise no bound card to ask about.

The moment comes in as a DateTime parameter instead of being read from DateTime.Now inside the class. The hours are probably set by the server side, and a desktop clock can be wrong or in another zone. A caller that knows the server's time can pass it, one that does not can pass the local time, and a test can pass any time it likes. It does mean the transfer answers are methods while the others stay properties, which I find honest, because only they depend on something outside the object.

For the window itself, the ordinary case is a start earlier than the end, with both boundaries counted as open. When the start is later than the end, the window crosses midnight, and a moment is inside if it is at or after the start or at or before the end. With "20:00" and "02:30", 01:00 is inside and 12:00 is outside. A plain between-check would reject every moment for such a bank, which is why this case gets its own branch.

Equal boundaries need a decision too. Read literally they would open transfers for a single instant each day, which nobody would configure on purpose. I take them as all day, so "00:00" to "00:00" works as a round-the-clock bank. The rule is written in the comment of the method, since it is a convention and not something a reader could derive from the two values.

Text that cannot be read as a time is handled per boundary. An unreadable start counts as the beginning of the day and an unreadable end as its close, so a missing value restricts nothing on its side while the other boundary still applies. With STT "09:00" and an empty ETT, 08:00 is closed and 22:00 is open. Throwing would be worse, as one odd setting could then break a whole screen, and closing the bank altogether would block users over a formatting matter. These answers guide the interface; the far side presumably still decides.

Parsing uses DateTime.TryParse with the invariant culture and keeps only the time of day. That accepts both "09:00" and "09:00:00", and also a value that carries a date in front, without the result depending on the regional settings of the user's machine. The exact format the server sends still has to be confirmed; if it turns out to be digits without separators, the defaults above would quietly apply and the parser would need one more form. ParseTimeOfDay is the only place that would have to learn it.

I add no fields, not even constants. The private fields carry short names that look like the transmitted ones, and whatever fills them probably works from those names, so keeping the set untouched is the safe course. Everything new is computed on each call from what is already there. The price is parsing two short strings per question, which is nothing for a screen, and in return the answers can never fall behind the underlying values.

Tests should pin the boundaries first: for "09:00" to "15:30", exactly 09:00 and 15:30 are in, one second before and one second after are out. Then the window over midnight, equal boundaries, and each side left empty in turn. For the combined answers, RS of "1" and "-1" against each support flag is enough, plus a signed user outside hours for both transfer directions. A last check should confirm that the support properties still give the same result whatever RS and the hours contain.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UtilCommon;
 
 namespace BankProtocol.Zenvovel.VO.BankInfoVO
@@ -169,6 +171,33 @@
         }
 
         /// <summary>
+        /// 指定时刻是否在转账时间内（包含开始和结束时刻）
+        /// 开始时间无法识别时按当天零点算，结束时间无法识别时按当天结束算
+        /// 开始时间晚于结束时间表示跨零点，两者相同表示全天
+        /// </summary>
+        /// <param name="time">要判断的时刻（应与转账时间使用同一时钟）</param>
+        /// <returns>在转账时间内返回 true</returns>
+        public bool IsInTransferAccountsTime(DateTime time)
+        {
+            TimeSpan start = ParseTimeOfDay(this.STT, TimeSpan.Zero);
+            TimeSpan end = ParseTimeOfDay(this.ETT, TimeSpan.FromDays(1));
+            TimeSpan current = time.TimeOfDay;
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return current >= start && current <= end;
+            }
+
+            // 跨零点，例如 20:00 到次日 02:30
+            return current >= start || current <= end;
+        }
+
+        /// <summary>
         /// 签约是否需要支行号（1 需要）（INSBN）
         /// </summary>
         public bool IsNeeSubBankNumber
@@ -185,6 +214,14 @@
         }
 
         /// <summary>
+        /// 当前用户是否可以在市场端签约（支持签约且尚未签约）
+        /// </summary>
+        public bool CanMarketRegest
+        {
+            get { return this.IsSupportMarketRegest && !this.IsRegested; }
+        }
+
+        /// <summary>
         /// 是否支持市场端解约（1 支持）（ISMDR）
         /// </summary>
         public bool IsSupportMarketDeleteRegest
@@ -193,6 +230,14 @@
         }
 
         /// <summary>
+        /// 当前用户是否可以在市场端解约（支持解约且已签约）
+        /// </summary>
+        public bool CanMarketDeleteRegest
+        {
+            get { return this.IsSupportMarketDeleteRegest && this.IsRegested; }
+        }
+
+        /// <summary>
         /// 是否支持市场端入金（1 支持）（ISMIF）
         /// </summary>
         public bool IsSupportMarketInFund
@@ -201,6 +246,16 @@
         }
 
         /// <summary>
+        /// 当前用户在指定时刻是否可以在市场端入金（支持入金、已签约且在转账时间内）
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>可以入金返回 true</returns>
+        public bool CanMarketInFund(DateTime time)
+        {
+            return this.IsSupportMarketInFund && this.IsTransferable(time);
+        }
+
+        /// <summary>
         /// 是否支持市场端出金（1 支持）（ISMOF）
         /// </summary>
         public bool IsSupportMarketOutFund
@@ -209,6 +264,16 @@
         }
 
         /// <summary>
+        /// 当前用户在指定时刻是否可以在市场端出金（支持出金、已签约且在转账时间内）
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>可以出金返回 true</returns>
+        public bool CanMarketOutFund(DateTime time)
+        {
+            return this.IsSupportMarketOutFund && this.IsTransferable(time);
+        }
+
+        /// <summary>
         /// 是否支持查询银行卡余额（1 支持）（ISQB）
         /// </summary>
         public bool IsSupportQueryBalance
@@ -217,6 +282,14 @@
         }
 
         /// <summary>
+        /// 当前用户是否可以查询银行卡余额（支持查询且已签约）
+        /// </summary>
+        public bool CanQueryBalance
+        {
+            get { return this.IsSupportQueryBalance && this.IsRegested; }
+        }
+
+        /// <summary>
         /// 签约是否需要银行密码（1 需要）（MRBP）
         /// </summary>
         public bool MarketRegestIsNeedBankPassword
@@ -305,11 +378,50 @@
         }
 
         /// <summary>
-        /// 当前用户的签约状态（1 已签约，-1 未签约）（RS）
+        /// 当前用户的签约状态（1 已签约，-1 未签约，其他值视为未签约）（RS）
         /// </summary>
         public int RegestState
         {
             get { return ConvertType.StrToInt(this.RS); }
+        }
+
+        /// <summary>
+        /// 当前用户是否已签约
+        /// </summary>
+        public bool IsRegested
+        {
+            get { return this.RegestState == 1; }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 当前用户在指定时刻是否具备转账条件（已签约且在转账时间内）
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>具备转账条件返回 true</returns>
+        private bool IsTransferable(DateTime time)
+        {
+            return this.IsRegested && this.IsInTransferAccountsTime(time);
+        }
+
+        /// <summary>
+        /// 将时间文本转换为一天中的时刻
+        /// </summary>
+        /// <param name="value">时间文本（如“09:00”“09:00:00”）</param>
+        /// <param name="defaultValue">无法识别时使用的时刻</param>
+        /// <returns>一天中的时刻</returns>
+        private static TimeSpan ParseTimeOfDay(string value, TimeSpan defaultValue)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.TimeOfDay;
+            }
+
+            return defaultValue;
         }
 
         #endregion
